The coloured rows only show whether the close is up or down over each lookback. The range-over-volume ratio is calculated for every row, but as long as it is positive it never changes what is drawn, so a wide bar on light volume looks the same as a narrow bar on heavy volume. Rows should look visibly deeper in their own colour when range, relative to its average, at least keeps pace with volume relative to its average. Bars without volume must not count as strong. Score, average and existing output positions must stay unchanged.

Each of the ten flags is built from one long expression: the bar range over its EMA, divided by volume over its EMA, times the close change across the lookback. The whole product is then compared with zero, and the result is 1 or 0. Range and volume are not negative on normal data, so the ratio in front of the close change is positive and cannot alter the sign of the product. The comment above the flags already says that the sign follows the close change alone.

That means the costly half of the formula has no visible effect. Two ordinary bars make this clear. On the first, the range is 3 against an average of 2, volume is 120 against an average of 100, and the close is 5 higher than at the lookback. The ratio is 1.5 divided by 1.2, which is 1.25, and the product is 6.25. On the second, the range is 1 against 2, volume is 200 against 100, and the close is again 5 higher. The ratio is 0.5 divided by 2, which is 0.25, and the product is 1.25.

Under the present lines both products are at or above zero, so both flags are 1 and both rows get the same long fill. The first bar moved easily on modest volume; the second barely moved on double volume. A chart built on this ratio should separate them, and the number needed to do so is already computed and then discarded.

I want to keep the ratio as a series of its own, R5 to R50, and derive two things from it. The direction flag stays as it is, with the ratio multiplied by the close change and compared with zero. Because division and multiplication evaluate from left to right, naming the ratio first and multiplying afterwards performs the same operations in the same order, so the flags come out the same as today. The new part is a strength mark, S5 to S50, which is 1 when the ratio is at least 1.

One is the natural threshold because both halves of the ratio are measured against their own averages. At exactly 1, range and volume stand in the same proportion to their averages; above it, price moves further than the volume would suggest. Any other cutoff would be a tuning number with nothing in the formula to support it. I include the value 1 itself, which matches the inclusive comparison the direction flags already use at zero.

I consider folding the ratio into the flags or the score instead, for example by letting a row count for more than one unit when the reaction is strong. That would break the meaning stated right below the flags, where each set flag adds 10 and the total runs from 0 to 100. Anyone reading levels off that line would get different numbers for the same bars. Strength is a second dimension, so it belongs in the shading and not in the sum.

For the shading I also consider replacing the two existing fills with four mutually exclusive ones, each with its own brush. That would change what the present fill series contain, and a consumer that takes them from the package would suddenly see gaps. Laying a second fill over the first is gentler: the existing long and short fills keep their conditions and brushes, and the new ones add depth only where the mark is set.

The second layer can reuse the same two brush strings. If the leading 70 in them is an alpha value, as it probably is, one layer is about 44 percent opaque and two layers reach about 69 percent. The row therefore keeps its hue and simply looks denser. Since both layers share one colour, it should not matter which is painted first. How clearly this reads against the chart background still has to be checked by eye.

The conditions need direction and strength together. These lines never combine conditions with a logical operator, so I would rather rely on arithmetic they already use. Both inputs are 0 or 1, so the product of flag and mark equals 1 only when both are set, which gives the strong long case. The mark minus the flag equals 1 only when the mark is set and the flag is clear, which gives the strong short case. The other combinations give 0 or minus 1 for the difference, so neither fill can claim them by accident.

Running the two bars through the new lines, the first has a ratio of 1.25, so its mark is 1, the product of flag and mark is 1, and the row gets the second long layer. The second has a ratio of 0.25, a mark of 0 and a product of 0, so it keeps the single layer it has now. If the first bar had closed 5 lower than at the lookback, the product would be minus 6.25, the flag 0 and the mark still 1; the difference is then 1 and the second short layer appears.

Zero volume is the case that would mislead. If a bar has some range but no volume while the average volume is positive, volume over its average is 0 and the ratio is a division by zero, which in floating point is infinite and would pass the threshold. That would paint missing volume as the strongest possible reaction. I therefore build one series that is 0 on bars without volume and 1 otherwise, and the mark takes its value from that series when the ratio reaches 1. For a symbol that never has volume, every mark is meant to stay 0 as well.

The start of the history deserves a thought too. Where the close from n bars ago does not exist yet, the comparison probably comes out false and the flag 0, so the short fill is probably already drawn there. The mark does not depend on that old close, so a strong short layer can appear over the same stretch. It never paints a row that the short condition has not selected, so I leave this start-up behaviour alone instead of slipping a second change into this one.

The package grows from 42 series to 62, because each of the ten rows gains two fills. It would read more tidily to put them next to the row they belong to, but that would shift every series after the first row, and consumers may pick outputs by position. I append them after the last existing entry, from the longest lookback down to the shortest, so the first 42 keep their places. The header and the comment above the return both state the count and have to be brought in line.

A test should pin the unchanged part first: for a fixed set of bars, the first 42 entries hold the same values as before, and the package holds 62. Then it should cover a ratio just below 1, exactly 1 and above 1, each with a rising and a falling close, and check that at most one of the two new conditions holds on any bar. A bar with range but zero volume, placed among bars with normal volume, should give neither strong layer. Whether the chart treats the extra series exactly like the existing fills is something to confirm on screen.

@@ -3,8 +3,9 @@
  * it sets a 0/1 flag that is 1 when a range-over-volume ratio times the close change across that
  * lookback is zero or above. The flags are summed into a 0–100 score with a 3-bar average. Each
  * flag also sets the order of a pair of lines inside its own fixed 10-unit row on a 0–110 scale,
- * and one fill is drawn for each flag state. Run stores the data provider first and returns all 42
- * output series in one package.
+ * and one fill is drawn for each flag state. A second fill in the same colour is laid over the row
+ * on bars where the range-over-volume ratio is 1 or more, so strong reactions look deeper. Run
+ * stores the data provider first and returns all 62 output series in one package.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -61,22 +62,49 @@
 	FormulaData band11 = band10-BandWidth;
 	band11.Name = "band11";	band11.SetAttrs("Width2,ColorBlack");	
 	
-	// Each flag divides the bar range by its n-bar EMA, divides that by volume over its n-bar EMA,
-	// and multiplies by the close change over n bars. When the range and volume ratios are
+	// Each R series is the reaction ratio of one lookback: the bar range over its n-bar EMA,
+	// divided by volume over its n-bar EMA. Example: a range of 3 against an average of 2, on
+	// volume of 120 against an average of 100, gives 1.5 / 1.2 = 1.25. Lookbacks are multiples
+	// of 11, from 11 for R5 to 110 for R50.
+	FormulaData R5   = (H - L) / EMA((H - L),11) / (V / EMA(V,11));R5.Name = "R5";
+	FormulaData R10  = (H - L) / EMA((H - L),22) / (V / EMA(V,22));R10.Name = "R10";
+	FormulaData R15  = (H - L) / EMA((H - L),33) / (V / EMA(V,33));R15.Name = "R15";
+	FormulaData R20  = (H - L) / EMA((H - L),44) / (V / EMA(V,44));R20.Name = "R20";
+	FormulaData R25  = (H - L) / EMA((H - L),55) / (V / EMA(V,55));R25.Name = "R25";
+	FormulaData R30  = (H - L) / EMA((H - L),66) / (V / EMA(V,66));R30.Name = "R30";
+	FormulaData R35  = (H - L) / EMA((H - L),77) / (V / EMA(V,77));R35.Name = "R35";
+	FormulaData R40  = (H - L) / EMA((H - L),88) / (V / EMA(V,88));R40.Name = "R40";
+	FormulaData R45  = (H - L) / EMA((H - L),99) / (V / EMA(V,99));R45.Name = "R45";
+	FormulaData R50  = (H - L) / EMA((H - L),110) / (V / EMA(V,110));R50.Name = "R50";
+	
+	// Each flag multiplies the ratio by the close change over the same n bars. When the ratio is
 	// positive, the sign follows the close change alone, so the flag is 1 when C is at or above
 	// REF(C,n) and 0 below. Example: n = 11, with a close of 105 now and 100 eleven bars ago,
-	// gives a positive product and A5 = 1. Lookbacks are multiples of 11, from 11 for A5 to 110
-	// for A50.
-	FormulaData A5   = IF(((H - L) / EMA((H - L),11) / (V / EMA(V,11)) * (C - REF(C,11))) >= 0,1,0);A5.Name = "A5";		
-	FormulaData A10  = IF(((H - L) / EMA((H - L),22) / (V / EMA(V,22)) * (C - REF(C,22))) >= 0,1,0);A10.Name = "A10";	
-	FormulaData A15  = IF(((H - L) / EMA((H - L),33) / (V / EMA(V,33)) * (C - REF(C,33))) >= 0,1,0);A15.Name = "A15";	
-	FormulaData A20  = IF(((H - L) / EMA((H - L),44) / (V / EMA(V,44)) * (C - REF(C,44))) >= 0,1,0);A20.Name = "A20";	
-	FormulaData A25  = IF(((H - L) / EMA((H - L),55) / (V / EMA(V,55)) * (C - REF(C,55))) >= 0,1,0);A25.Name = "A25";	
-	FormulaData A30  = IF(((H - L) / EMA((H - L),66) / (V / EMA(V,66)) * (C - REF(C,66))) >= 0,1,0);A30.Name = "A30";	
-	FormulaData A35  = IF(((H - L) / EMA((H - L),77) / (V / EMA(V,77)) * (C - REF(C,77))) >= 0,1,0);A35.Name = "A35";	
-	FormulaData A40  = IF(((H - L) / EMA((H - L),88) / (V / EMA(V,88)) * (C - REF(C,88))) >= 0,1,0);A40.Name = "A40";	
-	FormulaData A45  = IF(((H - L) / EMA((H - L),99) / (V / EMA(V,99)) * (C - REF(C,99))) >= 0,1,0);A45.Name = "A45";	
-	FormulaData A50  = IF(((H - L) / EMA((H - L),110) / (V / EMA(V,110)) * (C - REF(C,110))) >= 0,1,0);A50.Name = "A50";	
+	// gives a positive product and A5 = 1.
+	FormulaData A5   = IF((R5 * (C - REF(C,11))) >= 0,1,0);A5.Name = "A5";
+	FormulaData A10  = IF((R10 * (C - REF(C,22))) >= 0,1,0);A10.Name = "A10";
+	FormulaData A15  = IF((R15 * (C - REF(C,33))) >= 0,1,0);A15.Name = "A15";
+	FormulaData A20  = IF((R20 * (C - REF(C,44))) >= 0,1,0);A20.Name = "A20";
+	FormulaData A25  = IF((R25 * (C - REF(C,55))) >= 0,1,0);A25.Name = "A25";
+	FormulaData A30  = IF((R30 * (C - REF(C,66))) >= 0,1,0);A30.Name = "A30";
+	FormulaData A35  = IF((R35 * (C - REF(C,77))) >= 0,1,0);A35.Name = "A35";
+	FormulaData A40  = IF((R40 * (C - REF(C,88))) >= 0,1,0);A40.Name = "A40";
+	FormulaData A45  = IF((R45 * (C - REF(C,99))) >= 0,1,0);A45.Name = "A45";
+	FormulaData A50  = IF((R50 * (C - REF(C,110))) >= 0,1,0);A50.Name = "A50";
+	
+	// Each S mark is 1 when the ratio is 1 or more, whatever the direction. A bar without volume
+	// would divide by zero and look infinitely strong, so traded holds its mark at 0.
+	FormulaData traded = IF(V==0,0,1);traded.Name = "traded";
+	FormulaData S5   = IF(R5 >= 1,traded,0);S5.Name = "S5";
+	FormulaData S10  = IF(R10 >= 1,traded,0);S10.Name = "S10";
+	FormulaData S15  = IF(R15 >= 1,traded,0);S15.Name = "S15";
+	FormulaData S20  = IF(R20 >= 1,traded,0);S20.Name = "S20";
+	FormulaData S25  = IF(R25 >= 1,traded,0);S25.Name = "S25";
+	FormulaData S30  = IF(R30 >= 1,traded,0);S30.Name = "S30";
+	FormulaData S35  = IF(R35 >= 1,traded,0);S35.Name = "S35";
+	FormulaData S40  = IF(R40 >= 1,traded,0);S40.Name = "S40";
+	FormulaData S45  = IF(R45 >= 1,traded,0);S45.Name = "S45";
+	FormulaData S50  = IF(R50 >= 1,traded,0);S50.Name = "S50";
 	
 	// Each set flag adds 10, so Total runs from 0 with no flag set to 100 with all ten set; seven
 	// flags set gives 70.
@@ -100,6 +128,14 @@
 	FormulaData block_long_AR_50 =FILLRGN(A50==1,track1_AR50,track2_AR50);block_long_AR_50.SetAttrs("Brush#70008000");
 	FormulaData block_short_AR_50=FILLRGN(A50==0,track1_AR50,track2_AR50);block_short_AR_50.SetAttrs("Brush#70800000");	
 
+	// A second layer in the same colour deepens the row on strong bars. Flag and mark are both 0
+	// or 1, so A50*S50 is 1 only for a strong bar with the flag set, and S50-A50 is 1 only for a
+	// strong bar with the flag clear.
+	FormulaData strong_long_AR_50 =FILLRGN(A50*S50==1,track1_AR50,track2_AR50);
+	strong_long_AR_50.SetAttrs("Brush#70008000");
+	FormulaData strong_short_AR_50=FILLRGN(S50-A50==1,track1_AR50,track2_AR50);
+	strong_short_AR_50.SetAttrs("Brush#70800000");
+
 	// Each shorter lookback drops one row: A45 uses band2 to band3 (90 to 80), A40 uses 80 to 70,
 	// and so on downward.
 	FormulaData track1_AR45  =IF(A45==1,band2,band3);
@@ -110,6 +146,11 @@
 	FormulaData block_long_AR_45 =FILLRGN(A45==1,track1_AR45,track2_AR45);block_long_AR_45.SetAttrs("Brush#70008000");
 	FormulaData block_short_AR_45=FILLRGN(A45==0,track1_AR45,track2_AR45);block_short_AR_45.SetAttrs("Brush#70800000");	
 
+	FormulaData strong_long_AR_45 =FILLRGN(A45*S45==1,track1_AR45,track2_AR45);
+	strong_long_AR_45.SetAttrs("Brush#70008000");
+	FormulaData strong_short_AR_45=FILLRGN(S45-A45==1,track1_AR45,track2_AR45);
+	strong_short_AR_45.SetAttrs("Brush#70800000");
+
 	FormulaData track1_AR40  =IF(A40==1,band3,band4);
 	track1_AR40.Name ="track1_AR40";        track1_AR40.SetAttrs("width2,ColorBlack");
 	FormulaData track2_AR40  =IF(A40==1,band4,band3);
@@ -118,6 +159,11 @@
 	FormulaData block_long_AR_40 =FILLRGN(A40==1,track1_AR40,track2_AR40);block_long_AR_40.SetAttrs("Brush#70008000");
 	FormulaData block_short_AR_40=FILLRGN(A40==0,track1_AR40,track2_AR40);block_short_AR_40.SetAttrs("Brush#70800000");	
 
+	FormulaData strong_long_AR_40 =FILLRGN(A40*S40==1,track1_AR40,track2_AR40);
+	strong_long_AR_40.SetAttrs("Brush#70008000");
+	FormulaData strong_short_AR_40=FILLRGN(S40-A40==1,track1_AR40,track2_AR40);
+	strong_short_AR_40.SetAttrs("Brush#70800000");
+
 	FormulaData track1_AR35  =IF(A35==1,band4,band5);
 	track1_AR35.Name ="track1_AR35";        track1_AR35.SetAttrs("width2,ColorBlack");
 	FormulaData track2_AR35  =IF(A35==1,band5,band4);
@@ -126,6 +172,11 @@
 	FormulaData block_long_AR_35 =FILLRGN(A35==1,track1_AR35,track2_AR35);block_long_AR_35.SetAttrs("Brush#70008000");
 	FormulaData block_short_AR_35=FILLRGN(A35==0,track1_AR35,track2_AR35);block_short_AR_35.SetAttrs("Brush#70800000");	
 
+	FormulaData strong_long_AR_35 =FILLRGN(A35*S35==1,track1_AR35,track2_AR35);
+	strong_long_AR_35.SetAttrs("Brush#70008000");
+	FormulaData strong_short_AR_35=FILLRGN(S35-A35==1,track1_AR35,track2_AR35);
+	strong_short_AR_35.SetAttrs("Brush#70800000");
+
 	FormulaData track1_AR30  =IF(A30==1,band5,band6);
 	track1_AR30.Name ="track1_AR30";        track1_AR30.SetAttrs("width2,ColorBlack");
 	FormulaData track2_AR30  =IF(A30==1,band6,band5);
@@ -134,6 +185,11 @@
 	FormulaData block_long_AR_30 =FILLRGN(A30==1,track1_AR30,track2_AR30);block_long_AR_30.SetAttrs("Brush#70008000");
 	FormulaData block_short_AR_30=FILLRGN(A30==0,track1_AR30,track2_AR30);block_short_AR_30.SetAttrs("Brush#70800000");	
 
+	FormulaData strong_long_AR_30 =FILLRGN(A30*S30==1,track1_AR30,track2_AR30);
+	strong_long_AR_30.SetAttrs("Brush#70008000");
+	FormulaData strong_short_AR_30=FILLRGN(S30-A30==1,track1_AR30,track2_AR30);
+	strong_short_AR_30.SetAttrs("Brush#70800000");
+
 	FormulaData track1_AR25  =IF(A25==1,band6,band7);
 	track1_AR25.Name ="track1_AR25";        track1_AR25.SetAttrs("width2,ColorBlack");
 	FormulaData track2_AR25  =IF(A25==1,band7,band6);
@@ -142,6 +198,11 @@
 	FormulaData block_long_AR_25 =FILLRGN(A25==1,track1_AR25,track2_AR25);block_long_AR_25.SetAttrs("Brush#70008000");
 	FormulaData block_short_AR_25=FILLRGN(A25==0,track1_AR25,track2_AR25);block_short_AR_25.SetAttrs("Brush#70800000");	
 
+	FormulaData strong_long_AR_25 =FILLRGN(A25*S25==1,track1_AR25,track2_AR25);
+	strong_long_AR_25.SetAttrs("Brush#70008000");
+	FormulaData strong_short_AR_25=FILLRGN(S25-A25==1,track1_AR25,track2_AR25);
+	strong_short_AR_25.SetAttrs("Brush#70800000");
+
 	FormulaData track1_AR20  =IF(A20==1,band7,band8);
 	track1_AR20.Name ="track1_AR20";        track1_AR20.SetAttrs("width2,ColorBlack");
 	FormulaData track2_AR20  =IF(A20==1,band8,band7);
@@ -150,6 +211,11 @@
 	FormulaData block_long_AR_20 =FILLRGN(A20==1,track1_AR20,track2_AR20);block_long_AR_20.SetAttrs("Brush#70008000");
 	FormulaData block_short_AR_20=FILLRGN(A20==0,track1_AR20,track2_AR20);block_short_AR_20.SetAttrs("Brush#70800000");	
 
+	FormulaData strong_long_AR_20 =FILLRGN(A20*S20==1,track1_AR20,track2_AR20);
+	strong_long_AR_20.SetAttrs("Brush#70008000");
+	FormulaData strong_short_AR_20=FILLRGN(S20-A20==1,track1_AR20,track2_AR20);
+	strong_short_AR_20.SetAttrs("Brush#70800000");
+
 	FormulaData track1_AR15  =IF(A15==1,band8,band9);
 	track1_AR15.Name ="track1_AR15";        track1_AR15.SetAttrs("width2,ColorBlack");
 	FormulaData track2_AR15  =IF(A15==1,band9,band8);
@@ -158,6 +224,11 @@
 	FormulaData block_long_AR_15 =FILLRGN(A15==1,track1_AR15,track2_AR15);block_long_AR_15.SetAttrs("Brush#70008000");
 	FormulaData block_short_AR_15=FILLRGN(A15==0,track1_AR15,track2_AR15);block_short_AR_15.SetAttrs("Brush#70800000");	
 
+	FormulaData strong_long_AR_15 =FILLRGN(A15*S15==1,track1_AR15,track2_AR15);
+	strong_long_AR_15.SetAttrs("Brush#70008000");
+	FormulaData strong_short_AR_15=FILLRGN(S15-A15==1,track1_AR15,track2_AR15);
+	strong_short_AR_15.SetAttrs("Brush#70800000");
+
 	FormulaData track1_AR10  =IF(A10==1,band9,band10);
 	track1_AR10.Name ="track1_AR10";        track1_AR10.SetAttrs("width2,ColorBlack");
 	FormulaData track2_AR10  =IF(A10==1,band10,band9);
@@ -165,6 +236,11 @@
 	
 	FormulaData block_long_AR_10 =FILLRGN(A10==1,track1_AR10,track2_AR10);block_long_AR_10.SetAttrs("Brush#70008000");
 	FormulaData block_short_AR_10=FILLRGN(A10==0,track1_AR10,track2_AR10);block_short_AR_10.SetAttrs("Brush#70800000");	
+
+	FormulaData strong_long_AR_10 =FILLRGN(A10*S10==1,track1_AR10,track2_AR10);
+	strong_long_AR_10.SetAttrs("Brush#70008000");
+	FormulaData strong_short_AR_10=FILLRGN(S10-A10==1,track1_AR10,track2_AR10);
+	strong_short_AR_10.SetAttrs("Brush#70800000");
 
 	// A5, the 11-bar flag, takes the bottom row from band10 (10) to band11 (0), so the rows run
 	// from the shortest lookback at the bottom to the longest at the top.
@@ -178,6 +254,11 @@
 
 	
 	
+	FormulaData strong_long_AR_5 =FILLRGN(A5*S5==1,track1_AR5,track2_AR5);
+	strong_long_AR_5.SetAttrs("Brush#70008000");
+	FormulaData strong_short_AR_5=FILLRGN(S5-A5==1,track1_AR5,track2_AR5);
+	strong_short_AR_5.SetAttrs("Brush#70800000");
+
 	// All twenty track series are passed to SETTEXTVISIBLE with false; Total, TotalA and the fills
 	// are not.
 	SETTEXTVISIBLE(track1_AR5,false);
@@ -204,8 +285,10 @@
 
 			#endregion
             // The package holds Total and TotalA, then, for each lookback from 110 down to 11, the
-            // two tracks followed by the long and short fill: 42 series in all. The bands, flags
-            // and BandWidth are not returned.
+            // two tracks followed by the long and short fill: 42 series. The strong long and short
+            // fills come after them, again from 110 down to 11, so the first 42 keep their
+            // positions: 62 series in all. The bands, ratios, flags, marks and BandWidth are not
+            // returned.
             return
                 new FormulaPackage(new FormulaData[]{Total,TotalA,track1_AR50,track2_AR50, 
 								   block_long_AR_50,block_short_AR_50,track1_AR45,track2_AR45, 
@@ -217,7 +300,17 @@
 								   block_long_AR_20,block_short_AR_20,track1_AR15,track2_AR15, 
 								   block_long_AR_15,block_short_AR_15,track1_AR10,track2_AR10, 
 								   block_long_AR_10,block_short_AR_10,track1_AR5,track2_AR5, 
-								   block_long_AR_5,block_short_AR_5}, "");
+								   block_long_AR_5,block_short_AR_5,
+								   strong_long_AR_50,strong_short_AR_50,
+								   strong_long_AR_45,strong_short_AR_45,
+								   strong_long_AR_40,strong_short_AR_40,
+								   strong_long_AR_35,strong_short_AR_35,
+								   strong_long_AR_30,strong_short_AR_30,
+								   strong_long_AR_25,strong_short_AR_25,
+								   strong_long_AR_20,strong_short_AR_20,
+								   strong_long_AR_15,strong_short_AR_15,
+								   strong_long_AR_10,strong_short_AR_10,
+								   strong_long_AR_5,strong_short_AR_5}, "");
         }
 
         public override string LongName
